The picture viewer pages of the search results do not show pictures properly. The fitted view stretches every picture to the exact screen size, so anything that is not the screen's shape comes out squashed or stretched. The full-size view with rotation switched on draws the picture off the left edge, so at the starting pan offset the screen is empty. A picture smaller than the screen sits in the top-left corner.

Wanted:
- The fitted view keeps each picture's proportions in both orientations.
- The rotated full-size view starts at the picture's top-left corner, as the unrotated view does.
- A small full-size picture is centred.
- Both viewer pages show the picture on black rather than over the list background.

Draw has three pages. Page 1 is the list. Pages 2 and 3 draw fullpicture, which is loaded once per selection at the top of Draw. On page 2 the unrotated branch draws into a Rectangle of ScreenManager.ScreenWidth by ScreenManager.ScreenHeight. That rectangle ignores the texture's own width and height, so the two axes are scaled independently.

Take a 240 by 320 screen and a 640 by 480 photo. Today the horizontal scale is 0.375 and the vertical scale is about 0.667, so the photo is visibly squashed sideways. The rotated branch of page 2 has the same flaw. Its destination rectangle always covers the whole screen, whatever shape the picture has.

Page 3 has a worse problem in the rotated case. It calls the rotating overload with origin (0, 0) and MathHelper.PiOver2, placed at (picx, picy). A positive quarter turn in screen space carries the texture's x axis downward and its y axis to the left. So the turned picture occupies x from picx minus the texture height up to picx, and y from picy to picy plus the texture width. With picx at 0, the whole picture lies left of the screen and nothing is seen. The picx/picy field comment calls them the screen position of the picture's top-left corner, which is only true of the unrotated branch.

The unrotated page 3 always puts the picture's top-left at (picx, picy). For a picture smaller than the screen, that leaves it in the corner with the background and backlight shade showing around it. Those two sprites are drawn first on every page. The same would apply to any letterboxing on page 2, once page 2 stops stretching.

For page 2 I want one small helper that returns the largest rectangle with the picture's proportions that fits the screen, centred on both axes. It takes the smaller of screenWidth / width and screenHeight / height as the scale. That scale can be above 1, so a small picture is still enlarged to fill the screen as far as its shape allows. That keeps page 2 a "fitted" view as it is today.

For the rotated case I ask for the fit on the swapped sizes, height by width, because that is how the turned picture appears on screen. I then build the destination in the same way the current rotated call does. It starts at the top-right corner of the fitted area, with the sides swapped, and keeps the origin at (0, 0). When the fit is the whole screen, this gives exactly the existing rectangle (ScreenWidth, 0, ScreenHeight, ScreenWidth). The mapping is therefore the one already in use, only sized correctly.

With the 640 by 480 photo and a 240 by 320 screen, the new unrotated fit uses scale min(0.375, 0.667) = 0.375. That gives 240 by 180 at (0, 70), with black bands of 70 above and below. Rotated, the shown size is 480 by 640 and the scale is min(0.5, 0.5) = 0.5. The fit is then the full 240 by 320 at (0, 0), and the destination becomes (240, 0, 320, 240), the same as today. A photo of that shape was never distorted when rotated, and the new code agrees.

I considered keeping page 2 as it is and only adding a toggle between stretch and fit. But the header already promises that page 2 shows the picture "fitted to the screen". Distortion is not something anyone would choose to keep, so a plain proportional fit is the right default and needs no new state.

For page 3 the fix for rotation is to change the origin rather than the position arithmetic. Turning about the texture's bottom-left corner, origin (0, fullpicture.Height), sends that corner to the top-left of the turned picture. The offset of the texture's top-left from that origin, (0, -H), rotates to (H, 0). The offset of the bottom-right, (W, 0), rotates to (0, W). So the turned picture covers x from the position to the position plus H, and y from the position to the position plus W.

For the same 640 by 480 photo rotated at picx = picy = 0, the picture today lies in x from -480 to 0, entirely hidden. With the new origin it lies in x from 0 to 480 and y from 0 to 640, top-left corner visible. That matches the unrotated view and what the picx comment promises.

Centring small pictures goes in a second helper, which works from the size as shown on screen. Along an axis where the shown picture is larger than the screen, it returns picx or picy unchanged, so panning behaves as before. Along an axis where it fits, it returns half the spare space and ignores the pan offset.

For an unrotated 100 by 80 picture, page 3 draws today at (0, 0). It would now draw at (70, 120). A picture exactly the screen's size gets 0 from the centring branch, which is where an unpanned offset leaves it anyway. The pan bounds in the input handling compare -picx + ScreenWidth against the picture's Width. For a picture narrower than the screen, that probably never lets picx move, so ignoring it on that axis loses nothing.

The pan bounds in the input handling use Width for x and Height for y in both orientations. For a rotated picture they probably ought to use the swapped sizes. That code sits outside this class's Draw and still has to be checked. My change keeps picx and picy meaning the top-left of the shown picture, so whatever the bounds do today they keep doing, but now with a visible picture.

For the backdrop, I draw the blank sprite in black over backgroundRectangle after the backlight shade. I do this only when the viewer pages will actually draw a picture: page other than 1 and selected not -1. That is exactly the condition under which Draw does not fall back to the list. The list page is left untouched, including when a bad selection makes pages 2 or 3 fall back to it.

A texture reporting zero width or height would divide by zero in the fit. In that case the helper returns the full screen rectangle, which is what page 2 draws today. Rounding can push a fitted side one pixel past the screen, so each side is clamped to the screen size before centring.

The helpers read the texture's own Width and Height rather than pictures[selected], because the texture is what is being drawn. I update the header comment, the picx/picy comment and the Draw summary, since each describes placement that changes. The Draw summary's "as the picture screen does" no longer holds for placement, so that phrase goes.

A test should pin down several things. The fit for 640 by 480 on 240 by 320 should be (0, 70, 240, 180). The rotated destination for the same photo should be (240, 0, 320, 240). The rotated page 3 position at picx = picy = 0 should be (0, 0), with the origin at the texture's bottom-left. A 100 by 80 picture should centre at (70, 120). And an oversize picture should still follow picx and picy exactly.

@@ -5,7 +5,8 @@
  * current. Results sit in numbered field pairs: pictureNNN holds the text shown and mynumberNNN
  * the position in pictures, and Draw reads them by name through reflection for slots 1 to
  * totalnumber. The full-size texture is loaded in Draw and kept until a different selection needs
- * it.
+ * it. Both viewer pages draw on black: page 2 keeps the picture's proportions and centres it, and
+ * page 3 centres the picture along any side shorter than the screen.
  */
 #region USING DIRECTIVES
 using System;
@@ -76,7 +77,9 @@
         /// </summary>
         private bool rotatepic = false;
         /// <summary>
-        /// Screen position of the picture's top-left corner on page 3, used as the pan offset.
+        /// Pan offset on page 3: the screen position of the top-left corner of the picture as
+        /// shown, rotated or not. It is used only along a side where the shown picture is larger
+        /// than the screen; along a side that fits, the picture is centred instead.
         /// </summary>
         private int picx = 0;
         private int picy = 0;
@@ -257,8 +260,8 @@
 
         /// <summary>
         /// Page 1 lists the results with the selected one on a box, page 2 fits the selected
-        /// picture to the screen and page 3 shows it at full size at the pan offset, as the picture
-        /// screen does.
+        /// picture inside the screen keeping its proportions, and page 3 shows it at full size at
+        /// the pan offset, centred along any side shorter than the screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -282,6 +285,10 @@
             spriteBatch.Begin();
             spriteBatch.Draw(userbackground, backgroundRectangle, Color.White);
             spriteBatch.Draw(ScreenManager.BacklightShade, backgroundRectangle, Color.White);
+            // The viewer pages show the picture on black, so letterbox bands and the space around
+            // a small picture do not show the list background.
+            if (page != 1 && selected != -1)
+                spriteBatch.Draw(box, backgroundRectangle, Color.Black);
 
             // Falling back to the list when selected is -1 keeps pages 2 and 3 from drawing a null
             // texture.
@@ -315,16 +322,33 @@
             else if (page == 2)
             {
                 if (!rotatepic)
-                    spriteBatch.Draw(fullpicture, new Rectangle(0, 0, ScreenManager.ScreenWidth, ScreenManager.ScreenHeight), Color.White);
+                {
+                    spriteBatch.Draw(fullpicture, FitRectangle(fullpicture.Width, fullpicture.Height), Color.White);
+                }
                 else
-                    spriteBatch.Draw(fullpicture, new Rectangle(ScreenManager.ScreenWidth, 0, ScreenManager.ScreenHeight, ScreenManager.ScreenWidth), null, Color.White, MathHelper.PiOver2, new Vector2(0, 0), SpriteEffects.None, 0f);
+                {
+                    // Turned a quarter turn, the picture shows its height across the screen and
+                    // its width down it, so the fit is worked out on the swapped sizes.
+                    Rectangle fit = FitRectangle(fullpicture.Height, fullpicture.Width);
+                    // With the origin at the texture's top-left, the turn carries the texture's x
+                    // axis down the screen and its y axis to the left, so the destination starts
+                    // at the fit's top-right corner with its sides swapped.
+                    spriteBatch.Draw(fullpicture, new Rectangle(fit.X + fit.Width, fit.Y, fit.Height, fit.Width), null, Color.White, MathHelper.PiOver2, new Vector2(0, 0), SpriteEffects.None, 0f);
+                }
             }
             else if (page == 3)
             {
                 if (!rotatepic)
-                    spriteBatch.Draw(fullpicture, new Vector2(picx, picy), Color.White);
+                {
+                    spriteBatch.Draw(fullpicture, FullSizePosition(fullpicture.Width, fullpicture.Height), Color.White);
+                }
                 else
-                    spriteBatch.Draw(fullpicture, new Vector2(picx, picy), null, Color.White, MathHelper.PiOver2, new Vector2(0, 0), 1f, SpriteEffects.None, 0f);
+                {
+                    // Turning about the texture's bottom-left corner brings that corner to the
+                    // top-left of the turned picture, so the picture lies right of and below the
+                    // position rather than off the left edge of the screen.
+                    spriteBatch.Draw(fullpicture, FullSizePosition(fullpicture.Height, fullpicture.Width), null, Color.White, MathHelper.PiOver2, new Vector2(0, fullpicture.Height), 1f, SpriteEffects.None, 0f);
+                }
             }
 
             spriteBatch.End();
@@ -334,5 +358,37 @@
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of a width by height picture that fits on
+        /// the screen, centred so the spare space is shared equally on both sides.
+        /// </summary>
+        private Rectangle FitRectangle(int width, int height)
+        {
+            int screenWidth = ScreenManager.ScreenWidth;
+            int screenHeight = ScreenManager.ScreenHeight;
+            // A picture with no size has no proportions to keep, so it fills the screen.
+            if (width <= 0 || height <= 0)
+                return new Rectangle(0, 0, screenWidth, screenHeight);
+            // The smaller scale is the one at which the picture first touches the screen's edges;
+            // it may be above 1, so a small picture is enlarged to fit.
+            float scale = Math.Min((float)screenWidth / width, (float)screenHeight / height);
+            // Rounding may overshoot by a pixel, so each side is kept within the screen.
+            int fitWidth = Math.Min(screenWidth, (int)Math.Round(width * scale));
+            int fitHeight = Math.Min(screenHeight, (int)Math.Round(height * scale));
+            return new Rectangle((screenWidth - fitWidth) / 2, (screenHeight - fitHeight) / 2, fitWidth, fitHeight);
+        }
+
+        /// <summary>
+        /// Where the top-left corner of a picture shown at full size goes on page 3, given its
+        /// size as it appears on screen. Along a side longer than the screen the pan offset picx
+        /// or picy is used; along a side that fits, the picture is centred.
+        /// </summary>
+        private Vector2 FullSizePosition(int shownWidth, int shownHeight)
+        {
+            int x = shownWidth > ScreenManager.ScreenWidth ? picx : (ScreenManager.ScreenWidth - shownWidth) / 2;
+            int y = shownHeight > ScreenManager.ScreenHeight ? picy : (ScreenManager.ScreenHeight - shownHeight) / 2;
+            return new Vector2(x, y);
+        }
     }
 }
